Refreshing the recharge-by-day task list always sends it back to the top. A player who has scrolled down to a task loses their place every time the panel refreshes, even though the list has as many rows as before, and has to scroll down again.

A refresh of an open panel should update the rows and texts and leave the list where the player had it. If the list comes back shorter, had no rows before, or the panel is not showing, it should still return to the top. Opening the panel and building its content afresh should start at the top, as now.

Refresh today is a single call to setContent, and setContent does two jobs at once. It rebuilds the rows and texts, and it also points springPanel at springPanelDefaultPos and enables it. The second job suits a panel that is being filled for the first time. It does not suit a panel the player is already reading, because the spring pulls the list away from whatever they had scrolled to.

Take a list of six rows that the player has dragged until the scroll panel sits at a local y of 300. With the present lines, a refresh sets the spring target to the default position, which is the top of the list, and enables the spring, so the panel glides back from 300 to the top. Nothing about the rows requires that. Six rows went in and six came out, and the offset of 300 is still a perfectly good place to be.

The cause is that the scroll reset is buried in the rebuild, so Refresh cannot have one without the other. I want to separate them. RebuildRows takes over the body of setContent apart from the spring lines, and ScrollToTop holds those two spring assignments. setContent then calls one after the other and ends with the same rows, texts and spring state as today. The only shift is that the spring is set after the three labels instead of just before them, all within the same call.

DoItemAim carries its own copy of the same two spring assignments just before it starts the ItemAim coroutine. Once ScrollToTop exists, it makes sense for DoItemAim to use it too, so that there is one definition of going back to the top. Its behaviour does not move: the entry animation still begins with the list heading for the default position.

For the refresh itself I considered saving the panel's local position before the rebuild and handing it back to the spring as the target afterwards. That is worse than doing nothing. If the spring is already on its way somewhere, for instance still returning to the top after the panel opened, a saved mid-flight position would freeze the list halfway. Leaving springPanel alone lets a running spring finish at its own target and lets a resting list rest. It also means a refresh that arrives in the middle of a drag no longer fights the player's finger.

Keeping the offset is not always safe, though. If the list comes back with fewer rows, an offset that was valid before may lie beyond the new end and show an empty area. Working out the nearest valid offset would need the grid's cell size and the visible height, which is a lot of layout knowledge for a rare case. Returning to the top is what happens now and is always valid, so I keep it for that case. A list that grows is fine, since every offset that existed before still exists.

So Refresh has to note the row count before rebuilding and compare it afterwards. cloneGameObject is the right thing to count, as it holds the rows in display order, but the count must be taken first because the rebuild replaces the rows. With six rows before and six or seven after, the test passes and the spring is untouched. With six before and four after, the list goes to the top. With none before there is no place worth keeping, so that goes to the top as well.

The last condition is isShow. If a refresh reaches a panel that is not showing, nobody is looking at a position that needs protecting, and the present reset is the better result because the next opening starts clean. I put the three conditions in CanKeepScroll so that Refresh reads plainly. isShow is probably set by the base class when the panel opens; that is worth checking, since a flag still false at that point would simply leave the old behaviour in place.

One consequence needs to be understood, not prevented. What is kept is the offset, not a particular row. If a refresh changes a task's state and its row sorts elsewhere, the player sees whichever row now occupies that spot. Following the moved row would drag the view along with it, which is the kind of jump I am trying to remove.

No signatures change, so the activity controller, which maps the RechargeByDay activity type to this panel's type, is unaffected. The header comment should mention what Refresh does with the scroll position and that it too depends on Init. A test should pin the shown panel with an equal count, a larger count and a smaller count, then a hidden panel, and a refresh with no earlier rows. It should also check that setContent and DoItemAim still set the spring to the default position and enable it.

@@ -3,8 +3,10 @@
  * entry animation. setContent destroys the previous rows and clones one row per key in the model's
  * config dictionary. Each RechargeByDayTaskItem adds itself to one of the model's three sort
  * lists, and the panel joins those lists into the display order it keeps in cloneGameObject.
- * ItemAim walks that list to stagger scale tweens. Init must run before setContent or DoItemAim,
- * because both use the SpringPanel that Init finds or adds.
+ * ItemAim walks that list to stagger scale tweens. setContent and DoItemAim send the list back to
+ * the top. Refresh rebuilds the rows too, but leaves an open list where the player scrolled it
+ * unless the list came back shorter. Init must run before setContent, DoItemAim or Refresh,
+ * because all three may use the SpringPanel that Init finds or adds.
  */
 namespace SOLMEREN.Activity {
 	using UnityEngine;
@@ -38,6 +40,13 @@
 		}
 
 		public override void setContent() {
+			RebuildRows();
+			ScrollToTop();
+		}
+
+		// Replaces all rows and updates the texts. The scroll position is left to the caller,
+		// because a fresh build starts at the top while a refresh may keep the player's place.
+		private void RebuildRows() {
 			scrollViewPanel.sortingOrder = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
 			scrollViewPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
 
@@ -72,9 +81,6 @@
 			cloneGameObject = model.SortAList;
 			prefabItem.SetActive(false);
 			prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-			//重置排列
-			springPanel.target = springPanelDefaultPos;
-			springPanel.enabled = true;
 			//更新时间说明提示
 			TextAddFunc.SetText(LabelTime, model.GetTimeString());
 			TextAddFunc.SetText(LabelDescribe, model.GetDescription());
@@ -100,8 +106,7 @@
 			// ActivitiesPanelDepth minus 2.
 			ActivityWindowPanel.sortingOrder = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 3;
 			ActivityWindowPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
-			springPanel.target = springPanelDefaultPos;
-			springPanel.enabled = true;
+			ScrollToTop();
 			StartCoroutine (ItemAim());
 		}
 
@@ -123,8 +128,32 @@
 		}
 
 		public override void Refresh() {
+			// The count has to be read first, because the rebuild replaces the rows.
+			int previousCount = cloneGameObject.Count;
 			// Refresh rebuilds every row from scratch rather than updating rows in place.
-			this.setContent();
+			RebuildRows();
+			// When the place is kept, the spring is not touched at all. A list at rest stays where
+			// it is, and a spring that is already running still ends at its own target.
+			if (!CanKeepScroll(previousCount)) {
+				ScrollToTop();
+			}
+		}
+
+		// Tells whether the current scroll offset still makes sense after a rebuild.
+		private bool CanKeepScroll(int previousCount) {
+			// Nobody is looking at a hidden panel, so it goes back to the top.
+			if (!isShow) {
+				return false;
+			}
+			// Without earlier rows there is no place to keep. In a shorter list the old offset
+			// could lie past the last row, while in an equal or longer one it is still valid.
+			return previousCount > 0 && cloneGameObject.Count >= previousCount;
+		}
+
+		//重置排列
+		private void ScrollToTop() {
+			springPanel.target = springPanelDefaultPos;
+			springPanel.enabled = true;
 		}
 
 	}
